The shop upgrade button only reads the stored buff level once, when it wakes. If that level changes afterwards, for example through another button for the same skill or a reset of saved progress, the button goes on showing and charging for a stale level. It can also sell a skill twice or push a buff past its last icon. A stored level higher than the number of icons also makes the button throw while drawing itself. The button should always price, limit and draw from the level that is actually stored.

At present `Awake` builds `buffSkill` and copies `buffSkill.GetBuffLevel()` into the private `upgradeCount` once. From then on the button trusts its own copy. `OnMouseUp` checks the limits against `upgradeCount` and prices the purchase with `GetCost()`, which switches on `upgradeCount`. After a successful spend it does `upgradeCount++` next to `buffSkill.AddLevel()`. The comment there claims the two counters stay together, but that only holds while nothing else touches the stored level.

The stored level is shared state behind `BuffSkill`, and it is probably persisted, so nothing ties it to one button instance. A second button for the same entry, or a reset of saved data while the shop stays loaded, leaves this button's copy stale. Say the stored level is 4 but this button still holds 3. A tap charges the level-3 price, 5000, where 10000 is due. `AddLevel` then takes the store to 5 while the button thinks it is at 4, so it lights four icons. For a skill with `isSkill` set, a stale 0 lets the player buy something already bought.

The second weakness is in `UpdateCost`. The icon loop runs `i` from 0 to `upgradeCount` and indexes `upgradeIcon[i]` before the "full" test against `upgradeIcon.Length`. The shop builds buff buttons with seven toggles. Meanwhile `GetCost` has a default branch for levels of seven and above, so a stored level past the icon count is not far-fetched. With a stored level of 8 and seven icons, `upgradeIcon[7]` throws inside `Awake`, and the cost text is never written. The loop also only ever turns icons on. If the level drops, icons lit for higher levels stay on.

I want one way to bring the button in line with storage, and I want to use it wherever the button could be stale. That means reading `GetBuffLevel()` into `upgradeCount` and then calling `UpdateCost()`. `Awake` uses it after constructing `buffSkill`. `OnEnable` uses it so a shop that is reopened shows the current state. `OnMouseUp` uses it right after the `Dummy` rejection, so the limit checks and `GetCost()` see the real level before any currency is spent. After `AddLevel()`, I read the level back from `buffSkill` instead of incrementing the local copy. That way the count sent to analytics and the redraw both come from storage, and the comment about the counters becomes true.

I considered keeping `++` and only syncing on enable, but that still leaves a window where a stale button charges the wrong price. Reading back after `AddLevel` costs nothing and also covers the case where `AddLevel` clamps or refuses. An alternative for the icon loop is to clamp its upper bound with `Mathf.Min`. But walking every icon and setting `isOn = i < upgradeCount` fixes the out-of-range read and the icons that never turn off in one loop. The existing "full" test still follows the loop, so a level at or past the icon count still shows "FULL".

On the first activation, `Awake` and `OnEnable` both refresh. That redraws the button twice with the same values, which is harmless. I keep the refresh in `Awake` in case the component starts disabled and is driven through `OnMouseUp` without `OnEnable` having run. The refresh inside `OnMouseUp` also redraws on taps that are then refused. If the level moved, that is exactly what is wanted, so the display corrects itself even when the purchase is rejected.

Dummy entries are untouched: `OnMouseUp` still plays the wrong sound and returns before any refresh, and `UpdateCost` still writes "WIP" first. The texts "USED", "FULL", the descriptions and the price table stay as they are.

A test should pin down a few things. With the stored level changed behind the button, a tap charges `GetCost()` for the stored level, and afterwards `upgradeCount` equals the new stored level. A stored level of 8 with seven icons must draw all seven on and "FULL" without throwing. A stored level of 2 after a reset from 5 must leave only icons 0 and 1 lit.

@@ -26,6 +26,19 @@
 	void Awake()
 	{
 		buffSkill = new BuffSkill(skill);
+		RefreshLevel();
+	}
+
+	void OnEnable()
+	{
+		// The stored level can change while this button is hidden, e.g. through another
+		// button for the same skill, so re-read it whenever the button is shown again.
+		RefreshLevel();
+	}
+
+	// Reads the stored level back into upgradeCount and redraws the button from it.
+	void RefreshLevel()
+	{
 		upgradeCount = buffSkill.GetBuffLevel();
 		UpdateCost();
 	}
@@ -55,9 +68,10 @@
 			}
 			
 
-			// Lights one toggle per level bought, e.g. level 2 turns on icons 0 and 1.
-			for(int i = 0; i < upgradeCount; i++){
-				upgradeIcon[i].isOn = true;
+			// Lights one toggle per level bought, e.g. level 2 turns on icons 0 and 1, and clears
+			// the rest. A level past the last icon lights every icon instead of reading past the array.
+			for(int i = 0; i < upgradeIcon.Length; i++){
+				upgradeIcon[i].isOn = i < upgradeCount;
 			}
 
 			//full
@@ -119,6 +133,9 @@
 			return;
 		}
 
+		// Check limits and price against the stored level, not a possibly stale local copy.
+		RefreshLevel();
+
 		if(isSkill) {
 			//full
 			if(upgradeCount > 0) {
@@ -159,9 +176,9 @@
 			return;
 		}
 
-		// Both counters advance together so the display matches the stored level.
-		upgradeCount++;
+		// Read the level back after adding it so the display matches the stored level.
 		buffSkill.AddLevel();
+		upgradeCount = buffSkill.GetBuffLevel();
 
 		AnalyticsSystem.Instance.BoughtUpgrade(skill.ToString(), upgradeCount);
 
